The JSON PubSub utilities can tell which encoding a data set message's fields use, given its content masks and the specification level. Nothing goes the other way. A developer who wants, say, Compact fields has to know which field encoding flags to set, and that their meaning depends on the level. A wrong guess silently yields a different encoding.

Let callers start from a message content mask and a wanted field encoding and get back a suitable mask, with unrelated flags preserved. If the level or the field content mask rules that encoding out, fail with a clear argument error. Existing results must stay the same.

The knowledge about field encodings runs in one direction only. DetermineDataSetFieldEncodingType takes the message content mask, the field content mask and the specification level, and answers with a JsonEncodingType. Someone configuring a publisher has the opposite question: they know the encoding and need the mask. Today they must read the branches and invert them by hand.

Inverting by hand is easy to get wrong because the flags have no fixed meaning. In the V1.05 branch, when FieldEncoding2 is set, FieldEncoding1 separates Compact from Verbose. In the older branch FieldEncoding1 alone separates Reversible from NonReversible, and only from Version_1_04 on. Below that the message content mask is not consulted at all, and the answer comes from RawData and the DataValue fields in the field content mask. A person who sets both flags for Compact at Version_1_04 gets Reversible, with no sign that anything went wrong.

The comment in the older branch makes this worse. It says the flag decides from V1.03, while the condition compares with Version_1_04. Anyone deriving a mask from the comment would be wrong for a level between the two. Since the inverse has to respect the same boundary, I want that boundary in one small private predicate used by both directions, and the comment brought in line with it. The comparison itself stays the same, so the existing method keeps its results.

The new public method, ApplyDataSetFieldEncodingType, takes its parameters in the order the content type method already uses: message mask, field mask, level, encoding. Where the flags count, it clears both and sets them again from the requested encoding. FieldEncoding1 goes on for Reversible and Compact, FieldEncoding2 for Compact and Verbose, and NonReversible leaves both off. Every other bit of the mask passes through, because only those two are ever masked out.

For requests that cannot be met, I considered a table of allowed combinations per level. That would be a second statement of rules that DetermineDataSetFieldEncodingType already holds, and the two could drift apart. Instead the method feeds the adjusted mask back into the existing one and compares the answer with the request. If they differ, it throws an ArgumentException naming the encoding and the level. The inverse property is then enforced on every call, and an encoding value that the method does not know also fails, because both flags stay off and the answer is NonReversible.

Take a message mask with neither flag, at Version_1_05_01. The present method gives NonReversible, and a caller wanting Compact has to find both flags alone. With the new method, asking for Compact returns the mask with FieldEncoding1 and FieldEncoding2 added, and that mask resolves to Compact. The same request at Version_1_04 computes the same two flags, but the existing method reads only FieldEncoding1 there and answers Reversible, so the call throws instead of handing back a mask that means something else.

Below Version_1_04 I leave the message mask alone, since writing flags that are not read would only mislead. An empty field content mask gives Reversible at such a level, so a request for Reversible returns the mask as it came in, and a request for NonReversible throws. The caller's remedy in that case is to change the field content mask. I do not want to do that for them: that mask says which parts of each field are published, which is a bigger decision than the encoding.

One detail at Version_1_04 deserves a sentence in the documentation. FieldEncoding2 has no effect there, yet the method clears it if it was set. I prefer that to leaving it, because a mask with FieldEncoding1 alone means Reversible at Version_1_05_01 too, whereas a leftover FieldEncoding2 would turn it into Compact once the level is raised.

There is also a side effect to point out. DetermineDataSetFieldContentType uses FieldEncoding1 to choose between the nested and the flat top-level form. Because the same flag tells Compact from Verbose, choosing Verbose through the new method also brings the flat form with it. The flags offer no way to separate the two, so I record this in the comment beside that choice. The data formatter and the message parser both call the two existing methods, and since neither signature nor result changes, nothing is needed there.

Tests should pin the round trip: for each of the four encodings at Version_1_05_01, and for Reversible and NonReversible at Version_1_04, the returned mask must resolve to the requested encoding, starting both from an empty mask and from one with both flags set. An unrelated flag has to survive. Compact and Verbose at Version_1_04 must throw. Below that level, I would check that a matching request returns the mask untouched, flags included, and that a conflicting one throws.

@@ -39,7 +39,8 @@
             }
 
             // FieldEncoding1 selects the nested, non-flat form. When it is not set, the flat
-            // top-level form is chosen.
+            // top-level form is chosen. The same flag tells Compact from Verbose, so selecting one
+            // of them with ApplyDataSetFieldEncodingType selects the form as well.
             var reversibleEncodingEnabled = jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.FieldEncoding1);
             var rawData = dataSetFieldContentMask.GetRawData();
 
@@ -77,6 +78,11 @@
         ///   message or the Data Value or Variant structures separately (whichever is in effect in this
         ///   client application).
         /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Use <see cref="ApplyDataSetFieldEncodingType"/> to obtain a content mask that leads to a particular encoding.
+        ///   </para>
+        /// </remarks>
         public static JsonEncodingType DetermineDataSetFieldEncodingType(
             JsonDataSetMessageContentMask jsonDataSetMessageContentMask,
             DataSetFieldContentMask dataSetFieldContentMask,
@@ -84,10 +90,10 @@
         {
             if (jsonMessageSpecificationLevel < JsonMessageSpecificationLevel.Version_1_05_01)
             {
-                // From V1.03 the FieldEncoding1 flag decides the encoding. Below V1.03 the
+                // From V1.04 the FieldEncoding1 flag decides the encoding. Below V1.04 the
                 // expression reduces to having no RawData and no DataValue fields enabled. For
                 // example, an empty mask gives Reversible.
-                var reversibleEncodingNeeded = jsonMessageSpecificationLevel >= JsonMessageSpecificationLevel.Version_1_04
+                var reversibleEncodingNeeded = AreFieldEncodingFlagsInEffect(jsonMessageSpecificationLevel)
                     ? jsonDataSetMessageContentMask.HasFlag(JsonDataSetMessageContentMask.FieldEncoding1)
                     : !dataSetFieldContentMask.GetRawData() && (!dataSetFieldContentMask.AnyDataValueFieldEnabled() || dataSetFieldContentMask.GetRawData());
                 return reversibleEncodingNeeded ? JsonEncodingType.Reversible : JsonEncodingType.NonReversible;
@@ -113,6 +119,44 @@
         }
 
         /// <summary>
+        ///   Returns the data set message content mask adjusted so that the data set fields use the given
+        ///   <see cref="JsonEncodingType"/>. This is the inverse of <see cref="DetermineDataSetFieldEncodingType"/>.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Only the FieldEncoding1 and FieldEncoding2 flags are adjusted. In V1.04, FieldEncoding2 has no effect and
+        ///     is cleared. Below V1.04, neither flag has an effect, and the mask is returned unchanged.
+        ///   </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///   The encoding cannot be achieved with the given specification level and data set field content mask.
+        /// </exception>
+        public static JsonDataSetMessageContentMask ApplyDataSetFieldEncodingType(
+            JsonDataSetMessageContentMask jsonDataSetMessageContentMask,
+            DataSetFieldContentMask dataSetFieldContentMask,
+            JsonMessageSpecificationLevel jsonMessageSpecificationLevel,
+            JsonEncodingType jsonEncodingType)
+        {
+            var adjustedContentMask = jsonDataSetMessageContentMask;
+            if (AreFieldEncodingFlagsInEffect(jsonMessageSpecificationLevel))
+            {
+                adjustedContentMask &= ~(JsonDataSetMessageContentMask.FieldEncoding1 | JsonDataSetMessageContentMask.FieldEncoding2);
+                if (jsonEncodingType == JsonEncodingType.Reversible || jsonEncodingType == JsonEncodingType.Compact)
+                    adjustedContentMask |= JsonDataSetMessageContentMask.FieldEncoding1;
+                if (jsonEncodingType == JsonEncodingType.Compact || jsonEncodingType == JsonEncodingType.Verbose)
+                    adjustedContentMask |= JsonDataSetMessageContentMask.FieldEncoding2;
+            }
+
+            // Not every encoding exists on every level, so make sure that the mask really leads to
+            // the requested one. For example, Compact cannot be achieved in V1.04.
+            if (DetermineDataSetFieldEncodingType(adjustedContentMask, dataSetFieldContentMask, jsonMessageSpecificationLevel) != jsonEncodingType)
+                throw new ArgumentException(
+                    $"The data set field encoding {jsonEncodingType} cannot be achieved with specification level {jsonMessageSpecificationLevel} and data set field content mask {dataSetFieldContentMask}.",
+                    nameof(jsonEncodingType));
+            return adjustedContentMask;
+        }
+
+        /// <summary>
         ///   For a data set message, returns the <see cref="JsonEncodingType"/> that should be used for encoding the whole
         ///   message (whichever is in effect in this client application).
         /// </summary>
@@ -131,5 +175,13 @@
                 : JsonEncodingType.Compact;
         }
         #endregion
+
+        #region Helper methods
+        // Below V1.04, the field encoding is given by the data set field content mask alone.
+        private static bool AreFieldEncodingFlagsInEffect(JsonMessageSpecificationLevel jsonMessageSpecificationLevel)
+        {
+            return jsonMessageSpecificationLevel >= JsonMessageSpecificationLevel.Version_1_04;
+        }
+        #endregion
     }
 }
